Clean up the kernel32 declarations so that each fact is stated once and in one form. Today the library name is repeated on every import in two casings, the combined access masks are raw literals that repeat bits already named in the same enum, and spacing and parameter layout vary from one declaration to the next. That makes it slow to check the values and signatures against the Win32 definitions, and easy to miss a wrong digit. Names, parameter names, types, member order and numeric values must all stay as they are, so existing callers are unaffected.

These declarations carry no logic, so their whole worth lies in being right and in being easy to check. A wrong digit in a mask or a wrong parameter type compiles without complaint and only shows up as a failed call at run time. What I want to improve is therefore how readily someone can compare these lines with the Win32 definitions, and what gets in the way is repetition combined with four or five different ways of writing the same kind of thing.

The first repetition is the library name. All four imports spell it as a literal, and they do not agree: PeekNamedPipe says "kernel32.dll" while ReadFile, WriteFile and CreateFile say "Kernel32.dll". Windows treats the two as the same module, so nothing is broken. Still, a reader has to stop and decide whether the difference means something, and a fifth import would have to pick a side. One private constant in the class settles it, and an attribute argument accepts a constant string.

The second repetition is in FileAccessRights. StandardRightsRequired is written 0x000F0000, and StandardRightsRead, StandardRightsWrite and StandardRightsExecute are each written 0x00020000, followed by StandardRightsAll as 0x001F0000. None of these is a new bit. They are combinations or aliases of rights the enum already names, but the literals hide that, and the reader has to split hexadecimal digits in their head to see it.

I write those five members in terms of the named rights instead. StandardRightsRequired becomes Delete | ReadControl | WriteDac | WriteOwner, the three read, write and execute members become ReadControl, and StandardRightsAll becomes StandardRightsRequired | Synchronize. C# allows an enum member to refer to others of the same enum in a constant expression, so these are still compile-time constants of the same uint type and can be used wherever the literals could.

The arithmetic has to come out exactly the same. WriteDac is 0x00040000 and WriteOwner is 0x00080000, which together give 0x000C0000. The old StandardRightsRequired of 0x000F0000 leaves 0x00030000 for Delete and ReadControl, so they have to be 0x00010000 and 0x00020000, which is worth confirming at their own lines. With those values the new expression gives 0x000F0000. Adding Synchronize, 0x00100000, gives 0x001F0000, which is the old StandardRightsAll.

The aliases work the same way. Under the present lines, StandardRightsWrite evaluates to 0x00020000 because the literal says so. Under the new lines it evaluates to whatever ReadControl is, again 0x00020000. The difference is that the equality is now stated rather than coincidental: somebody reading StandardRightsWrite = ReadControl sees straight away that the odd-looking match with the read member is deliberate and not a copying mistake.

I leave the order of the members alone. Several names share one value here, and which of them ToString prints for that value is not something C# promises. Keeping both the sequence and the values means the compiled enum has the same fields as before, so this choice gives no reason for printed names to shift. Regrouping the members might look tidier, but it would add a doubt for no gain.

I do not turn AllSpecificRights or the generic rights into expressions. AllSpecificRights is 0x0000FFFF, a range whose individual bits have no names in these lines, and GenericRead, GenericWrite, GenericExecute and GenericAll are each a single bit of their own. Deriving them from anything would invent a relationship. Only MaximumAllowed and GenericAll change in that stretch, and only to get spaces around the equals sign like their neighbours.

In FileFlagsAndAttributes the values are all distinct single bits, so there is nothing to derive. The trouble there is the padding. SystemFile and the run from Offline to OpenNoRecall have uneven gaps before the equals sign that line up with nothing, so the eye cannot follow a column of digits. A single space, as FirstPipeInstance already has, removes the noise. I considered shift expressions such as 1u << 31, but the Win32 definitions are published in hexadecimal, and 0x80000000 is the easier form to compare.

The imports themselves need one layout. PeekNamedPipe starts its parameters on the method line and pushes the rest far to the right, ReadFile and WriteFile mix tabs with spaces, and CreateFile has a comma at the start of the FileShareMode line. I put every parameter on its own line, one level in, with the comma at the end. Then each signature reads top to bottom against its Win32 prototype, and a missing or swapped parameter stands out.

PeekNamedPipe also sets CharSet = CharSet.Ansi although it takes a handle, a byte array and integers. No string is marshalled, so the setting does nothing for the arguments, and Ansi is what C# assumes when nothing is given. I drop it there. CreateFile is different: it takes pipename as a string, and the character set decides both the marshalling and which variant of the function is bound. There the setting stays explicit, and being the only one left, it now tells the reader something.

Some unevenness I leave in place on purpose. ReadFile takes its byte count as uint while WriteFile and PeekNamedPipe take int. Making them agree is tempting, but WindowsPipeClient passes packet.Length to WriteFile, and an int variable does not convert to uint without a cast. Its ReadFile call passes the literal 1, which would fit either type, yet other callers could hold a uint. Parameter names such as i_DesiredAccessFlags and iCreationDesposition stay too, since a caller may use them as named arguments.

For the two known calls, nothing moves. Reading one byte with ReadFile and a zero overlapped pointer still passes 1 as a uint and still returns an int to be compared with zero. Writing a five-byte packet still passes 5 as an int and reports the count through the out parameter. SetLastError remains true on all four imports, so the error code is captured after a failure as it is now. The one trace of the new constant is the lower-case module name on three imports.

A test worth having pins the numbers, because the compiler will not object if a right is left out of an expression. It should assert that StandardRightsRequired casts to 0x000F0000, that StandardRightsAll casts to 0x001F0000, and that the three aliases each cast to 0x00020000. For the imports, a write and read back over a local named pipe, with a PeekNamedPipe call between them, would show that all the entry points still bind and that PeekNamedPipe does not miss its character set.

@@ -12,6 +12,11 @@
 {
 	public class Kernel32Methods
 	{
+		/// <summary>
+		/// Library that every import in this class binds to.
+		/// </summary>
+		private const string Kernel32Dll = "kernel32.dll";
+
 		#region Enumerations
 
 		/// <summary>
@@ -27,18 +32,18 @@
 			WriteDac = 0x00040000,
 			WriteOwner = 0x00080000,
 			Synchronize = 0x00100000,
-			StandardRightsRequired = 0x000F0000,
-			StandardRightsRead = 0x00020000,
-			StandardRightsWrite = 0x00020000,
-			StandardRightsExecute = 0x00020000,
-			StandardRightsAll = 0x001F0000,
+			StandardRightsRequired = Delete | ReadControl | WriteDac | WriteOwner,
+			StandardRightsRead = ReadControl,
+			StandardRightsWrite = ReadControl,
+			StandardRightsExecute = ReadControl,
+			StandardRightsAll = StandardRightsRequired | Synchronize,
 			AllSpecificRights = 0x0000FFFF,
-			MaximumAllowed=0x01000000,
+			MaximumAllowed = 0x01000000,
 			AccessSystemSecurity = 0x02000000,
 			GenericRead = 0x80000000,
 			GenericWrite = 0x40000000,
 			GenericExecute = 0x20000000,
-			GenericAll=0x10000000
+			GenericAll = 0x10000000
 		}
 
 		/// <summary>
@@ -62,7 +67,7 @@
 		{
 			ReadOnly = 0x00000001,
 			Hidden = 0x00000002,
-			SystemFile     = 0x00000004,
+			SystemFile = 0x00000004,
 			Directory = 0x00000010,
 			Archive = 0x00000020,
 			Device = 0x00000040,
@@ -71,19 +76,19 @@
 			SparseFile = 0x00000200,
 			ReparsePoint = 0x00000400,
 			Compressed = 0x00000800,
-			Offline       = 0x00001000,
-			NotContentIndexed       = 0x00002000,
-			Encrypted       = 0x00004000,
-			WriteThrough       = 0x80000000,
-			Overlapped      = 0x40000000,
-			NoBuffering      = 0x20000000,
-			RandomAccess      = 0x10000000,
-			SequentialScan      = 0x08000000,
-			DeleteOnClose      = 0x04000000,
-			BackupSemantics      = 0x02000000,
-			PosixSemantics         = 0x01000000,
-			OpenReparsePoint    = 0x00200000,
-			OpenNoRecall            = 0x00100000,
+			Offline = 0x00001000,
+			NotContentIndexed = 0x00002000,
+			Encrypted = 0x00004000,
+			WriteThrough = 0x80000000,
+			Overlapped = 0x40000000,
+			NoBuffering = 0x20000000,
+			RandomAccess = 0x10000000,
+			SequentialScan = 0x08000000,
+			DeleteOnClose = 0x04000000,
+			BackupSemantics = 0x02000000,
+			PosixSemantics = 0x01000000,
+			OpenReparsePoint = 0x00200000,
+			OpenNoRecall = 0x00100000,
 			FirstPipeInstance = 0x00080000
 		}
 
@@ -104,42 +109,44 @@
 		/// Reports the bytes waiting in the pipe without removing them, and returns zero on
 		/// failure.
 		/// </summary>
-		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-		public static extern int PeekNamedPipe(IntPtr hNamedPipe,
-													 [Out] byte[] lpBuffer,
-													int nBufferSize,
-													out uint lpBytesRead,
-													out uint lpTotalBytesAvail,
-													out uint lpBytesLeftThisMessage);
+		[DllImport(Kernel32Dll, SetLastError = true)]
+		public static extern int PeekNamedPipe(
+			IntPtr hNamedPipe,
+			[Out] byte[] lpBuffer,
+			int nBufferSize,
+			out uint lpBytesRead,
+			out uint lpTotalBytesAvail,
+			out uint lpBytesLeftThisMessage);
 		
 		/// <summary>
 		/// Returns nonzero on success. Passing IntPtr.Zero for lpOverlapped makes the read
 		/// synchronous on a handle opened without Overlapped.
 		/// </summary>
-		[DllImport("Kernel32.dll", SetLastError=true)]
+		[DllImport(Kernel32Dll, SetLastError = true)]
 		public static extern int ReadFile(
-		   IntPtr hFile,
-		   [Out] byte[] lpBuffer,
+			IntPtr hFile,
+			[Out] byte[] lpBuffer,
 			uint nNumberOfBytesToRead,
-		   out uint lpNumberOfBytesRead,
-		   IntPtr lpOverlapped );
+			out uint lpNumberOfBytesRead,
+			IntPtr lpOverlapped);
 
-		[DllImport( "Kernel32.dll", SetLastError = true )]
+		[DllImport(Kernel32Dll, SetLastError = true)]
 		public static extern int WriteFile(
-		   IntPtr hFile,
-		   byte[] lpBuffer,
+			IntPtr hFile,
+			byte[] lpBuffer,
 			int nNumberOfBytesToWrite,
-		   out uint lpNumberOfBytesWritten,
-		   IntPtr lpOverlapped );
+			out uint lpNumberOfBytesWritten,
+			IntPtr lpOverlapped);
 
-		[DllImport( "Kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true )]
-		public static extern IntPtr CreateFile(string pipename, 
-								FileAccessRights i_DesiredAccessFlags
-								, FileShareMode dwShareMode, 
-								IntPtr securityAttributes, 
-								CreationDisposition iCreationDesposition, 
-								FileFlagsAndAttributes i_FlagsAndAttributes, 
-								IntPtr hTemplateFile);
+		[DllImport(Kernel32Dll, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern IntPtr CreateFile(
+			string pipename,
+			FileAccessRights i_DesiredAccessFlags,
+			FileShareMode dwShareMode,
+			IntPtr securityAttributes,
+			CreationDisposition iCreationDesposition,
+			FileFlagsAndAttributes i_FlagsAndAttributes,
+			IntPtr hTemplateFile);
 
 		#endregion Methods
 	}
